The cutoff-day tests promise to hold on any day they run, but they can fail when midnight passes while they are running. They note today's date first and ask the calculator afterwards, so the expected value can belong to one day and the answer to the next. A build that happens to run at that moment goes red although nothing is wrong with the calculator. Make these tests give a correct verdict across midnight too, without weakening any check: a wrong cutoff must still fail. Cover the midnight case itself with a test that does not depend on the real clock.

Both cutoff tests begin by storing DateTime.Now.Date in a local called today, and they build every expected value from it. Only then do they call CuttoffDayCalculator, passing nothing but the cutoff day, 1 or 31. The calculator therefore has to find the current date by itself, probably from DateTime.Now as well. That makes at least two separate looks at the clock, and nothing ties them to the same day. The header comment says the tests hold on any day they run, which is true only as long as the day does not change halfway through.

The first test shows it most plainly. Say today is read just before midnight on 14 March. The cutoff date for day 1 is still 1 March on either side of midnight, so the first assertion passes. The days-back assertion expects today.Day - 1, which is 13, while a calculator that looks at the clock after midnight counts from 15 March and answers 14. The test fails although both numbers are right for their own day. This can happen on any night of the year, not only at the end of a month.

The second test is exposed on fewer nights, but the error is larger. If today is read as 30 April, it equals the length of the month, so the expected value is 1 April. If the calculator then runs on 1 May, the 31st has not been reached and the right answer, by the test's own rule, is the last day of the previous month, 30 April. Around a midnight in the middle of a month both sides give the same expected date, so nothing goes wrong there. The trouble sits at the change into the last day of a month and the change out of it.

The cleanest cure would be to hand the calculator a date, so that the test and the code share one. That means changing the calculator's signature or giving it a clock, which reaches production code and its callers for the sake of a test. Fixed dates in the tests do not help either, because the calculator would still use the real one. Reading the date after the calls instead of before only moves the gap. So the remedy belongs in the tests: notice that the date has changed, and judge again with the new one.

I put that in a small private helper, CheckOnOneDay. It takes a way to read the date and a check that receives the date. It reads the date and runs the check, and if the check throws, an exception filter reads the date again. If the date is still the same, the filter does not match and the original failure goes through untouched. If it differs, the check runs once more with the current date, and whatever that second run throws is final. For the 14 March example the first run still sees 13 against 14, the filter finds 15 March, and the second run expects 14 and gets 14.

Passing the whole check in, rather than collecting the calculator's answers first and comparing them later, keeps the assertions exactly as they are, only indented one level deeper. It also means that expected values and answers are both produced afresh on the repeat, which matters in the first test, where midnight can fall between the two assertions as well. I prefer a single repeat to a loop. A second midnight cannot follow within the time these calls take, and a bounded helper cannot hang if something odd happens to the clock.

The point I care about most is that this must not turn into a general retry that hides real faults. A calculator that returns a wrong cutoff fails the check, the date has not moved, and the test fails at once. Even when the wrong answer coincides with midnight, the repeat compares it with the new day's expectation and fails again. On the last day of a month the second test expects the first of that month. I leave that expectation as it stands, since whether it is the best rule for the calculator is a separate question that would still have to be checked.

Because the real midnight cannot be summoned, the helper takes the date reader as a parameter, and a test of its own supplies one. There the date starts at 30 April 2023 and the check itself moves it to 1 May. The first run compares 1 May with 30 April and fails, the second receives 1 May and passes, and the counter stands at 2. Then a check that always fails runs with the date standing still. It has to throw, and the counter has to reach 3 and no further, which proves that an ordinary failure is not repeated.

The header comment has to follow, since the promise about any day now also covers a run that crosses midnight and the reader should know how. The two cutoff tests pass DateTime.Now.Date as their reader, so on an ordinary run they do what they do at present: one look at the date by the test, one pass over the assertions. The filter only reads the clock when something has failed, so a green run pays nothing extra.

@@ -2,7 +2,8 @@
  * Tests for shared helpers: the monthly cutoff-day calculation, link-to-anchor conversion, the
  * language type to language code mapping, the time zone offset text and the StringValue attribute
  * lookup. The cutoff tests build their expected values from DateTime.Now instead of fixed dates,
- * so they hold on any day they run.
+ * so they hold on any day they run; if midnight passes while one runs, it is checked again with
+ * the new date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,24 +20,45 @@
         [Fact]
         public void CutoffOnFirstDayIsTheFirstOfThisMonth()
         {
-            var today = DateTime.Now.Date;
-            // With cutoff day 1 the cutoff is always the first of this month, and the days back
-            // count is today.Day - 1; on the 15th that is 14.
-            Assert.Equal(new DateTime(today.Year, today.Month, 1), CuttoffDayCalculator.CalculateCutoffDateBasedOnMonthDay(1));
-            Assert.Equal(today.Day - 1, CuttoffDayCalculator.CalculateDaysBackBasedOnCutoffMonthDay(1));
+            CheckOnOneDay(() => DateTime.Now.Date, today =>
+            {
+                // With cutoff day 1 the cutoff is always the first of this month, and the days back
+                // count is today.Day - 1; on the 15th that is 14.
+                Assert.Equal(new DateTime(today.Year, today.Month, 1), CuttoffDayCalculator.CalculateCutoffDateBasedOnMonthDay(1));
+                Assert.Equal(today.Day - 1, CuttoffDayCalculator.CalculateDaysBackBasedOnCutoffMonthDay(1));
+            });
         }
 
         [Fact]
         public void CutoffNotYetReachedFallsInThePreviousMonthClampedToItsLength()
         {
-            var today = DateTime.Now.Date;
-            var previous = today.AddMonths(-1);
-            // On 15 March the 31st has not yet come, so the expected cutoff is the last day of
-            // February, 28 or 29, because the day is clamped to that month's length.
-            var expected = today.Day == DateTime.DaysInMonth(today.Year, today.Month)
-                ? new DateTime(today.Year, today.Month, 1) // the cutoff 31, clamped to this month's length, is reached today
-                : new DateTime(previous.Year, previous.Month, DateTime.DaysInMonth(previous.Year, previous.Month));
-            Assert.Equal(expected, CuttoffDayCalculator.CalculateCutoffDateBasedOnMonthDay(31));
+            CheckOnOneDay(() => DateTime.Now.Date, today =>
+            {
+                var previous = today.AddMonths(-1);
+                // On 15 March the 31st has not yet come, so the expected cutoff is the last day of
+                // February, 28 or 29, because the day is clamped to that month's length.
+                var expected = today.Day == DateTime.DaysInMonth(today.Year, today.Month)
+                    ? new DateTime(today.Year, today.Month, 1) // the cutoff 31, clamped to this month's length, is reached today
+                    : new DateTime(previous.Year, previous.Month, DateTime.DaysInMonth(previous.Year, previous.Month));
+                Assert.Equal(expected, CuttoffDayCalculator.CalculateCutoffDateBasedOnMonthDay(31));
+            });
+        }
+
+        [Fact]
+        public void CheckIsRepeatedOnlyAfterTheDateHasChanged()
+        {
+            var date = new DateTime(2023, 4, 30);
+            var checks = 0;
+            CheckOnOneDay(() => date, seen =>
+            {
+                checks++;
+                date = new DateTime(2023, 5, 1); // midnight passes during the first check
+                Assert.Equal(date, seen);
+            });
+            Assert.Equal(2, checks);
+            // The date stands still now, so a failing check must fail at once.
+            Assert.ThrowsAny<Exception>(() => CheckOnOneDay(() => date, seen => { checks++; Assert.NotEqual(date, seen); }));
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -84,5 +106,21 @@
             Assert.Equal("A1", Coded.First.GetStringValue());
             Assert.Null(Coded.Second.GetStringValue());
         }
+
+        /// <summary>
+        /// Repeats a failed check once with the new date, but only if the date changed meanwhile.
+        /// </summary>
+        private static void CheckOnOneDay(Func<DateTime> readDate, Action<DateTime> check)
+        {
+            var date = readDate();
+            try
+            {
+                check(date);
+            }
+            catch (Exception) when (readDate() != date)
+            {
+                check(readDate());
+            }
+        }
     }
 }
